Two tests in the main form suite fail badly. When the machine has no Ethernet adapter that is up, the adapter test fails with a bare "collection was empty" message that doesn't say why. When the form or its test double throws on the helper thread of the Help/Exit test, the exception is unhandled and brings down the whole test run instead of failing that one test. Both failures should report their cause plainly.

The adapter test builds `expected` from `NetworkInterface.GetAllNetworkInterfaces()`, keeping Ethernet adapters whose status is `Up`, and then calls `Assert.NotEmpty(expected)`. The comment above it says the test is meant to fail there on a machine with no such adapter. It does fail, but the xunit message only says the collection was empty. Someone reading a build log sees an empty-collection failure in a form test and has to open the source to learn that the machine setup is at fault, not `FormMain`. xunit's `NotEmpty` takes no message, so I will state the same condition with `Assert.True(expected.Count > 0, ...)` and a sentence naming the missing adapter. The check is the same as before: a machine with one up Ethernet adapter passes, and a machine with none fails, now with "No Ethernet adapter is up on this machine..." instead of the generic text.

The Help/Exit test is the more serious case. It runs `Application.Run(form)` on a second thread so that `Join(30000)` can limit the wait. Nothing on that thread catches exceptions. If `new Ui()`, `new FormMain()`, or the code after the loop that copies `ui.Shown` throws, the exception is unhandled on that second thread. In .NET that ends the whole process, so the test host stops and every remaining test goes unreported. The test's own comment promises the opposite: a failed Exit should fail the test, not hang it or take others down.

I will wrap the thread body in a try/catch, store the exception in a local, and check it after the join. I considered setting `Application.ThreadException` or an AppDomain handler, but those are process-wide, would affect the other tests, and cannot stop the process from ending anyway. A local catch is confined to this test. The file has no `using System;`, so I refer to `System.Exception` by its full name instead of adding an import. The assertion order matters. The join check comes first and gets a message, because a hung loop must still report as a timeout within 30 seconds. The caught exception is checked next, and only then the list of shown dialogs. When the form's constructor throws, `Join` returns at once, the timeout check passes, and the test fails with "The program thread threw " followed by the exception's text and stack. Previously the runner itself would have died.

If the thread hangs, `failure` stays null, and the join assertion now says that File > Exit did not end the program within 30 seconds, where before it reported only that false was not true. If everything works, `failure` is null and the final `Assert.Equal` on the about-box title behaves exactly as it does today.

No check is relaxed. The adapter list, selection, button and dialog assertions stay as they are. Only the failure paths get clearer messages, and a throwing program thread is reported as an ordinary failed test.

@@ -32,8 +32,9 @@
                     .Select(nic => nic.Name).ToList();
 
                 // Without an up Ethernet adapter on the machine, this fails before the form is
-                // checked.
-                Assert.NotEmpty(expected);
+                // checked, and says so instead of reporting a bare empty collection.
+                Assert.True(expected.Count > 0,
+                    "No Ethernet adapter is up on this machine; the adapter list cannot be checked.");
                 Assert.Equal(expected, adapters.Items.Cast<string>());
                 Assert.Equal(0, adapters.SelectedIndex);
                 Assert.True(Ui.Field<Button>(form, "scanButton").Enabled);
@@ -88,26 +89,37 @@
         {
             // The program's own message loop, on a thread of its own: Exit ends it.
             var shown = new List<string>();
+            // An exception left unhandled on the program thread would end the whole test run; it
+            // is kept here and reported as this test's failure instead.
+            System.Exception failure = null;
             // Application.Run blocks until the form closes, so it runs on a second thread and
             // Join(30000) bounds the wait; an Exit that failed fails the test instead of hanging
             // it.
             var program = new Thread(() =>
             {
-                using (var ui = new Ui())
+                try
                 {
-                    var form = new FormMain();
-                    form.Shown += (sender, e) =>
+                    using (var ui = new Ui())
                     {
-                        Ui.Field<ToolStripMenuItem>(form, "aboutToolStripMenuItem1").PerformClick();
-                        Ui.Field<ToolStripMenuItem>(form, "closeToolStripMenuItem").PerformClick();
-                    };
-                    Application.Run(form);
-                    shown.AddRange(ui.Shown);
+                        var form = new FormMain();
+                        form.Shown += (sender, e) =>
+                        {
+                            Ui.Field<ToolStripMenuItem>(form, "aboutToolStripMenuItem1").PerformClick();
+                            Ui.Field<ToolStripMenuItem>(form, "closeToolStripMenuItem").PerformClick();
+                        };
+                        Application.Run(form);
+                        shown.AddRange(ui.Shown);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    failure = ex;
                 }
             });
             program.Start();
 
-            Assert.True(program.Join(30000));
+            Assert.True(program.Join(30000), "File > Exit did not end the program within 30 seconds.");
+            Assert.True(failure == null, "The program thread threw " + failure);
             // The about box's title is "About " followed by the product name.
             Assert.Equal(new[] { "About TORRELIO PROFINET GSD Generator Tool" }, shown);
         }
